Sliders and choices only check their stored value once, when the page binds them. After that, nothing holds them in bounds. TrySetLocal happily stores "1.5" on a 0–1 slider or "Stormy" on an Off/On choice. Code that writes Value can put anything there too. A config file reloaded after hand editing bypasses the check as well. A NaN in the file passes the range check untouched, and a choice spelled "on" instead of "On" is thrown away. Each slider and choice should accept only values it can honour, and typed input that does not fit should be refused with a reason.

Today the only guard on a slider lives in Slider itself. After Bind, it tests s.Value < min || s.Value > max and, if either holds, writes back the clamped value. Choice does the same with Array.IndexOf against the options and falls back to the default. Both run exactly once, at bind time. From then on the setting is a plain Setting<T> whose Value setter writes Entry.Value directly and whose TrySetLocal stores whatever Convert.ChangeType produces. Neither the range nor the option list is remembered anywhere, so nothing later can consult them.

That leaves three ways in for values the setting cannot honour. The first is TrySetLocal with text that parses but does not fit, say "1.5" for a slider from 0 to 1. The second is code assigning Value. The third is the entry changing underneath us: when the config file is reloaded, SettingChanged fires and we just raise Changed with whatever arrived.

The bind-time check has a hole of its own. NaN compares false both ways, so a file holding NaN sails through the range test, and every later reader gets NaN. Choice matching is also exact. A hand-edited "on" where the option is "On" counts as unknown and is replaced by the default, which throws away what the user clearly meant.

The fix I want is for each setting to carry its own constraint, so every write path can apply it. I give Setting<T> two internal delegates. Fit maps any value to the nearest acceptable one: clamped into range, NaN to the default, and a choice to the option's own spelling or else the default. Reject gives a human-readable reason why a value is not acceptable as it stands, or null. Slider and Choice set both; Toggle and Text leave them null, so apart from the refusal of null text in TrySetLocal those settings behave exactly as now.

With these in place, the Value setter stores Fit(value) when Fit exists. TrySetLocal first refuses null text, which for a string setting would otherwise store a null into the config entry. It then parses as before, asks Reject, and returns false with that reason when the value does not fit. Only after that does it store Fit(parsed). The call to Fit matters for choices, where "on" passes Reject but should land as "On".

The SettingChanged handler in Bind covers the reload path. If Fit is present and differs from the incoming value, the handler stores the fitted value and returns without raising Changed. That nested store fires SettingChanged again with a value Fit leaves alone, and that second pass raises Changed and AnyChanged once. Subscribers never see the bad value.

This is safe only because Fit is idempotent. A clamp of a clamped value is itself. An option matched ignoring case is returned with its own spelling, which matches itself. The default maps to itself even when it is not among the options, because an unmatched value falls back to the default. So the loop always stops after one extra pass. I compare with EqualityComparer<T>.Default, which treats NaN as equal to NaN, so even a NaN default cannot spin.

I considered having TrySetLocal clamp instead of refusing. Its contract, though, is "false with the reason where the text does not fit the setting". A user typing 1.5 into a 0–1 field deserves to hear why rather than silently get 1.

Code writes through Value are different: there is no channel for a reason, so clamping is the only sensible response. It also matches what Slider already did to stored values at bind time.

Another route would be to lean on the config library's own acceptable-value description when binding. That would probably change what gets written into the file's comments. It would also keep the reasons inside the library, where TrySetLocal cannot report them, and it would not give the case-insensitive choice matching. Keeping the rule on our Setting<T> keeps it in one place that every path here already goes through.

Slider also gains an argument check. With NaN bounds or min above max, the clamp Math.Max(min, Math.Min(max, v)) has no meaningful answer. With min 2 and max 1 it always yields 2, which is above max. So Slider throws ArgumentException before binding, which means nothing is added to the page's Items. Inside a module's Init, that throw makes ModuleLife.Start log the failure and undo the page, which is the right outcome for a programming error.

I do not throw when a choice's default is missing from its options, because a caller may rely on that today. Null options still throw ArgumentNullException at bind time, as Array.IndexOf did before.

A few concrete cases under the new lines. Take a slider with min 0, max 1 and default 0.5. A file holding NaN used to leave Value at NaN. Now Fit(NaN) is 0.5 and that is written back. TrySetLocal("1.5") used to store 1.5 and return true. Now it returns false with "Outside 0 to 1." and the stored value stays. Assigning Value = -3 stores 0. For a choice among "Off" and "On" with default "Off", a file holding "on" used to become "Off" and now becomes "On". "Stormy" still becomes "Off". TrySetLocal("Stormy") is refused with "Not one of Off, On.".

Tests should pin down several things. A NaN in the file is replaced by the clamped default. TrySetLocal on a slider refuses out-of-range text and leaves Local unchanged. TrySetLocal on a choice accepts a case variant and stores the canonical spelling. Setting an out-of-range Value stores the clamp. Changing the entry directly to a bad value ends with a fitted value and exactly one Changed notification. Slider with min above max throws and leaves the page's Items untouched. TrySetLocal(null) on a Text setting returns false.

@@ -244,7 +244,21 @@
         internal ConfigEntry<T> Entry;
         public T Default { get; internal set; }
         /// <summary>The value in effect: the server's where it has sent one, else this machine's own.</summary>
-        public T Value { get { return ServerHasValue ? ServerValue : Entry.Value; } set { Entry.Value = value; } }
+        /// <remarks>
+        /// A value written here is passed through Fit first, where the setting has one, so a slider
+        /// stores the clamped number and a choice the matching option or its default.
+        /// </remarks>
+        public T Value { get { return ServerHasValue ? ServerValue : Entry.Value; } set { Entry.Value = Fit != null ? Fit(value) : value; } }
+        /// <summary>
+        /// Set by Slider and Choice: the nearest value the setting accepts, e.g. a number clamped
+        /// into range or the default for an unknown choice. Null where every value of T is accepted.
+        /// It must return its own results unchanged, since SettingChanged re-fits what it stores.
+        /// </summary>
+        internal Func<T, T> Fit;
+        /// <summary>
+        /// Set together with Fit: why a value is not accepted as it stands, or null where it is.
+        /// </summary>
+        internal Func<T, string> Reject;
         /// <summary>This machine's own value, as its config file holds it.</summary>
         public T Local { get { return Entry.Value; } }
         /// <summary>
@@ -264,10 +278,18 @@
         {
             // Parses with invariant culture, e.g. "true" for a bool or "1.5" for a float. A
             // successful store goes through the config entry, so SettingChanged and Changed fire.
-            // Text such as "yes" for a bool throws FormatException, which is caught.
-            try { Entry.Value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); }
+            // Text such as "yes" for a bool throws FormatException, which is caught. Null text is
+            // refused before parsing, since for a string setting it would store a null.
+            if (text == null) { reason = "No value given."; return false; }
+            T parsed;
+            try { parsed = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { reason = e.Message; return false; }
-            reason = null;
+            // A value the setting does not accept, e.g. "1.5" on a slider from 0 to 1 or "Stormy"
+            // among "Off" and "On", is refused with the reason and the stored value is kept.
+            reason = Reject?.Invoke(parsed);
+            if (reason != null) { return false; }
+            // An accepted value is still fitted, so "on" among "Off" and "On" is stored as "On".
+            Entry.Value = Fit != null ? Fit(parsed) : parsed;
             return true;
         }
     }
@@ -313,8 +335,18 @@
             // value where there is one and the default otherwise.
             s.Entry = Config.Bind("Settings", key, defaultValue, label);
             // Any change to the entry, from the file or through Value, raises the setting's
-            // Changed and then AnyChanged.
-            s.Entry.SettingChanged += delegate { s.RaiseChanged(); };
+            // Changed and then AnyChanged. A value that does not fit, e.g. from an edited file
+            // being reloaded, is first replaced by its fitted value; storing that raises
+            // SettingChanged again, and only that second pass raises Changed.
+            s.Entry.SettingChanged += delegate
+            {
+                if (s.Fit != null)
+                {
+                    T fitted = s.Fit(s.Entry.Value);
+                    if (!EqualityComparer<T>.Default.Equals(fitted, s.Entry.Value)) { s.Entry.Value = fitted; return; }
+                }
+                s.RaiseChanged();
+            };
             return s;
         }
 
@@ -328,10 +360,24 @@
         }
         public Setting<float> Slider(string key, string label, float defaultValue, float min, float max, float step, SettingPolicy policy = SettingPolicy.Local, bool advanced = false)
         {
+            // Bounds that are not numbers, or a min above max, leave no value to clamp to, so they
+            // are refused before the entry is bound and nothing is added to Items.
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException(Module + "." + key + ": slider range " + min.ToString(CultureInfo.InvariantCulture)
+                    + " to " + max.ToString(CultureInfo.InvariantCulture) + " is empty");
+            }
             Setting<float> s = Bind(key, label, defaultValue, policy, advanced);
+            // NaN compares false both ways, so it takes the default (itself clamped) instead of
+            // passing the range test.
+            s.Fit = v => Math.Max(min, Math.Min(max, float.IsNaN(v) ? defaultValue : v));
+            s.Reject = v => float.IsNaN(v) ? "Not a number."
+                : v < min || v > max ? "Outside " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + "."
+                : null;
             // An out-of-range stored value is clamped and written back. Example: min 0, max 1 and
-            // 1.7 in the file store 1.
-            if (s.Value < min || s.Value > max) { s.Value = Math.Max(min, Math.Min(max, s.Value)); }
+            // 1.7 in the file store 1; NaN in the file stores the default.
+            float stored = s.Local;
+            if (!s.Fit(stored).Equals(stored)) { s.Value = s.Fit(stored); }
             return s;
         }
         public Setting<string> Text(string key, string label, string defaultValue, SettingPolicy policy = SettingPolicy.Local, bool advanced = false)
@@ -340,10 +386,16 @@
         }
         public Setting<string> Choice(string key, string label, string defaultValue, string[] options, SettingPolicy policy = SettingPolicy.Local, bool advanced = false)
         {
+            if (options == null) { throw new ArgumentNullException(nameof(options)); }
             Setting<string> s = Bind(key, label, defaultValue, policy, advanced);
-            // A stored value that is not among options is reset to the default, e.g. "Stormy" when
-            // the options are "Off" and "On".
-            if (Array.IndexOf(options, s.Value) < 0) { s.Value = defaultValue; }
+            // Options match ignoring case and store the option's own spelling, so "on" in an
+            // edited file becomes "On". A value matching no option is reset to the default, e.g.
+            // "Stormy" when the options are "Off" and "On".
+            s.Fit = v => options.FirstOrDefault(o => string.Equals(o, v, StringComparison.OrdinalIgnoreCase)) ?? defaultValue;
+            s.Reject = v => options.Any(o => string.Equals(o, v, StringComparison.OrdinalIgnoreCase)) ? null
+                : "Not one of " + string.Join(", ", options) + ".";
+            string stored = s.Local;
+            if (s.Fit(stored) != stored) { s.Value = s.Fit(stored); }
             return s;
         }
         public ButtonSetting Button(string key, string label, string buttonText, Action press, bool advanced = false)
